An EAN-8 number is normally quoted with all eight digits, but the EAN-8 barcode is built around seven data digits and treats the check digit purely as something it computes. Someone who pastes a complete number has to strip its last digit by hand, and a mistyped number gets no check. Let the text be either the seven data digits or the full eight-digit number, with or without a supplement after it. If the given check digit is wrong, say so and name the right one, while still producing a symbol with the correct digit. Text accepted today must encode as before.

The class is set up for seven data digits: the constructor sets CodeTextStandardLenght to 7 and its comment says that Encode computes the eighth. Encode hands the text to BarcodeUtility.EANUPCCharacterVerification together with the supplemental length, and when that returns false it takes over the returned error and the corrected text. Nothing in that branch asks whether the surplus character is simply the check digit that belongs to the number.

That matters because the eight-digit form is the one people have at hand. It is what is printed under the bars and what product lists contain. Recomputing the digit is right for someone who types only the data part, but ignoring a digit that was supplied throws away the one piece of information that can catch a typing mistake in the other seven.

Take "12345670" with no supplement. The verification probably rejects it, since it is given the supplemental length and the text is one character too long. Encode then sets ObjectErrorInfo to the returned message and goes on with correctedText. If that correction keeps the first seven digits, the bars are even right, yet the object carries an error for a perfectly valid number. Under the new code the 0 at index 7 is taken out, "1234567" is verified on its own, and the computed digit is compared with it. The weighted sum is 3+2+9+4+15+6+21, which is 60, so the check digit is 0, the two agree and no error is set.

Now take "12345678". Today it goes down the same rejecting branch, with whatever message the verification gives, and that message cannot be about a wrong check digit, because nothing here compares one. With the change the data text is again "1234567", the entered digit is 8, the computed one is 0, and ObjectErrorInfo says that the check digit is incorrect, that 8 was entered and that 0 is expected. The symbol is still built, with 0.

I keep drawing on a mismatch because that is how this method already treats bad text: it records the message, carries on with something encodable and ends with return true. DesignCoreUtility stops when Encode returns false, so a false result here would make the barcode vanish there instead of showing a correctable problem. Encoding the wrong digit as typed is no option either, since scanners would refuse the symbol.

The order of the tests is the main design decision. I try the text exactly as entered first, and only when verification turns it down do I look for an embedded check digit. Everything that passes today therefore never reaches the new path. The reverse order would risk reinterpreting a supplement digit as a check digit if the verification is more lenient than I assume.

An obvious alternative is to cut the text to seven characters whenever it has eight. That forgets the supplement, which follows the main number directly. With a two-digit supplement, "1234567012" has to become "123456712", so the character at index 7 is removed and the rest closes up. Handing that shortened text back to the same verification settles whether the remaining length suits the configured supplement, so I need no second copy of those length rules here and no assumption about how CodeSupplementalLenght is represented.

It also resolves the awkward lengths. With a two-digit supplement configured, "12345670" shortens to seven digits, which should be too few, so the second verification ought to fail and the existing error and correction apply unchanged. With the same setting, a nine-character text such as "123456701" is seven digits plus "01" and should pass the first time, exactly as now. Seven, nine and twelve characters are the plain forms and eight, ten and thirteen the full ones, so the two readings never collide for a given setting.

The splitting goes into a private method, because it has several reasons to say no and would bury the existing branch if written inline. It declines a text of seven characters or fewer, which covers the "000000" placeholder used for empty content. It also declines a null text, so that a null the verification may tolerate does not start failing at the Length call. The character at index 7 must be 0 to 9. In the declined cases the caller keeps using the message and corrected text from the first verification, which is why the second call gets its own local variables.

The comparison itself sits right after checkCode is computed, so there is a single computation of the digit for both the symbol and the check. CheckCode goes on holding the computed value, never the entered one. CodeText is left alone: writing the shortened text back would alter what the user typed, and on the next draw the mismatch message would be gone because the wrong digit would no longer be there.

Leaving CodeText alone raises one thing to check outside this class. The readable text under the bars is probably drawn by the base class from CodeText and CheckCode, and it has a branch naming EAN8, so I have to confirm that an eight-digit text does not show the check digit twice. The property form has an EAN8 case too, and whether it caps the input at seven characters needs a look. Neither is made worse by this change, because the same text already reaches them today. The comments that describe seven digits as the only input do need correcting.

A test should pin that "1234567" and "12345670" give an identical CodeEncodeValue and an empty ObjectErrorInfo, and that "12345678" gives the same pattern with a message naming 8 and 0. With a two-digit supplement, "1234567012" should match "123456712". It is also worth fixing that empty text, a non-digit in the eighth place and a nine-digit text without a supplement keep their present message and pattern.

@@ -2,6 +2,9 @@
  * Turns CodeText into the EAN-8 pattern string and draws it. Encode validates the text, then
  * builds CodeEncodeValue by joining the start code, four digits in set A, the middle separator,
  * three digits in set C, the encoded check digit, the end code and any supplemental part.
+ * The main number in CodeText is either the seven data digits or the full eight-digit number. In
+ * the second form the given check digit is compared with the computed one, and the computed one is
+ * always the one encoded.
  * DesignDraw runs Encode again before each draw. MiddleSeparateCode is the one value this class
  * adds to serialization.
  */
@@ -39,7 +42,9 @@
             IsUseCheckCode = true;
             IsShowCheckCode = true;
             CodeGuardBar = (decimal)1.7;
-            // Seven data digits are expected; Encode computes the eighth, the check digit.
+            // Seven data digits are the standard text, and Encode computes the eighth, the check
+            // digit. A text that already holds the check digit is accepted as well, see
+            // SplitCheckCode.
             CodeTextStandardLenght = 7;
         }
         /// <summary>
@@ -52,6 +57,10 @@
         }
         /// <summary>
         /// 生成条码
+        /// The text may hold the seven data digits ("1234567") or the full number with its check
+        /// digit ("12345670"), each followed by the supplemental digits if there are any. A wrong
+        /// check digit is reported in ObjectErrorInfo, and the symbol is still built with the
+        /// right one.
         /// </summary>
         public override bool Encode()
         {
@@ -69,13 +78,25 @@
             #region 进行验证处理，看是不是符合条码的规则，不符合的返回为""
             string errorInfo = "";
             string correctedText = "";
+            // The check digit given as part of the text, or "" when there is none.
+            string enteredCheckCode = "";
 
             if (!BarcodeUtility.EANUPCCharacterVerification(enumBarcodeType.EAN8, AnalyseCode, this.CodeSupplementalLenght, ref errorInfo, ref  correctedText))
             {
-                base.ObjectErrorInfo = errorInfo;
-                // The loops below read characters 0 to 6, so the text that reaches them must hold
-                // at least seven characters.
-                AnalyseCode = correctedText;
+                // Only a text that fails as it stands is tried as a full number, so a text of data
+                // digits and supplement is never read in another way.
+                string dataText;
+                if (SplitCheckCode(AnalyseCode, out dataText, out enteredCheckCode))
+                {
+                    AnalyseCode = dataText;
+                }
+                else
+                {
+                    base.ObjectErrorInfo = errorInfo;
+                    // The loops below read characters 0 to 6, so the text that reaches them must
+                    // hold at least seven characters.
+                    AnalyseCode = correctedText;
+                }
             }
             #endregion 进行验证处理，看是不是符合条码的规则，不符合的返回为""
 
@@ -98,6 +119,13 @@
             //获取条码的检验码数据
             string checkCode = BarcodeUtility.CheckValueEANUPC(AnalyseCode.Substring(0, 7));
 
+            //核对输入的检验码
+            if (enteredCheckCode != "" && enteredCheckCode != checkCode)
+            {
+                // The symbol is still built, with the computed digit in place of the entered one.
+                base.ObjectErrorInfo = "错误：检验码不正确，输入为" + enteredCheckCode + "，应为" + checkCode;
+            }
+
             //显示检验码
             base.CheckCode = checkCode;
             // CheckCode keeps the plain digit for display, while CheckValue holds its set C
@@ -117,6 +145,43 @@
             #endregion 进行编码
             return true;
         }
+
+        // Position of the check digit in a full EAN-8 number, right after the seven data digits.
+        private const int CheckCodeIndex = 7;
+
+        /// <summary>
+        /// Splits a text that already holds the check digit into the data text and that digit.
+        /// "12345670" gives "1234567" and "0". With a two-digit supplement, "1234567012" gives
+        /// "123456712" and "0".
+        /// </summary>
+        /// <param name="fullText">Text that failed verification as it stands</param>
+        /// <param name="dataText">Data digits and supplement without the check digit, or ""</param>
+        /// <param name="enteredCheckCode">The check digit found in the text, or ""</param>
+        /// <returns>false when the text is not a full number</returns>
+        private bool SplitCheckCode(string fullText, out string dataText, out string enteredCheckCode)
+        {
+            dataText = "";
+            enteredCheckCode = "";
+            if (fullText == null || fullText.Length <= CheckCodeIndex) return false;
+
+            char checkChar = fullText[CheckCodeIndex];
+            if (checkChar < '0' || checkChar > '9') return false;
+
+            // The rest must be valid for the current supplemental length. Its messages are dropped,
+            // because the caller reports the ones for the text as it was entered.
+            string remainingText = fullText.Remove(CheckCodeIndex, 1);
+            string errorInfo = "";
+            string correctedText = "";
+            if (!BarcodeUtility.EANUPCCharacterVerification(enumBarcodeType.EAN8, remainingText, this.CodeSupplementalLenght, ref errorInfo, ref correctedText))
+            {
+                return false;
+            }
+
+            dataText = remainingText;
+            enteredCheckCode = checkChar.ToString();
+            return true;
+        }
+
         /// <summary>
         /// 设计工作台的画图方法
         /// </summary>
